The patrolling rocket enemy's attack cycle misbehaves in two ways. While it winds up or waits between shots it only stops pushing itself, so the body keeps sliding on its last walking velocity and can coast off a ledge. When the time between shots is shorter than the windup, several windups overlap and rockets come out faster than intended. A windup cancelled by the player stepping away can also still fire if the player comes back in time. The enemy should stand still while attacking and aim one rocket at a time. The windup length should be adjustable per enemy.

Today the attack hangs off one private bool, `parar`. When the player is within the circle and `shotCounter` has dropped below zero, Update resets the counter to `waitBettweenShots`, sets `parar`, and starts `EnemyFirex` by name. That coroutine raises the animator's "parar" bool, waits one second, and fires if `parar` is still set and the enemy is alive. When the player leaves range, Update clears `parar` and the animator bool. FixedUpdate walks only while `estaVivo && !parar`.

The first weakness is in FixedUpdate. "Not walking" there only means the velocity is not written. The Rigidbody2D keeps whatever x velocity it had on the last walking step, so a stopped enemy goes on drifting at about `velocidade` unless friction or drag happens to stop it. Because the wall and ledge handling sits inside the same `!parar` guard, nothing turns the enemy around during that drift, and it can slide straight off a ledge while aiming. The enemy also stays in that state after firing as long as the player is in range, since `parar` is never cleared after a shot.

The second weakness is that nothing stops a new windup from starting while one is already running. The only gate is the counter. With `waitBettweenShots` at 0.5, which is the value the existing enemy tests use, a windup starts at t=0 and another at about t=0.5, and so on. Each one fires a second after it starts, so rockets leave at about 1.0, 1.5, 2.0 seconds. The spacing follows the cooldown and ignores the windup.

The third weakness is that cancelling is only a flag. Suppose the player leaves at t=0.6 of a windup that began at t=0 and comes back at t=0.8, with a 0.5 cooldown. The counter was reset by the second windup at about t=0.5, so the next windup starts at about t=1.0 and sets `parar` again. At t=1.5 the second coroutine wakes up, sees `parar` true and fires, even though its own windup was cancelled. The third fires at about 2.0, so one return into range produces two rockets.

I want an explicit phase instead of the bool. There are three phases. Patrulhar walks and turns at walls and ledges. Preparar is the single windup that is aiming. Vigiar is the stopped watch between shots that the current code already produces by leaving `parar` set after firing. I keep it as its own phase so the enemy still stands and faces the player during the cooldown, as it does now. The difference is that it actually stands.

For cancellation, `StopCoroutine` on the handle returned by `StartCoroutine(EnemyFirex())` is the most direct fix. A stopped coroutine cannot wake up and fire, whatever happens to the flags afterwards. That means switching from the string form of `StartCoroutine` to the IEnumerator form, though the string form returns a handle too. `EnemyFirex` stays public, with the same name and signature, in case something else starts it by name.

I also considered keeping the bool and adding a second "windup running" bool. That would close the overlap but not the stale wake-up, and it would not explain what the enemy should do after firing. An id counter checked after the wait would also work. The handle is simpler, though, because the phase check inside the coroutine already guards the case where it was started from elsewhere.

Update keeps its order. It does the overlap checks, sets `olhos`, turns toward the player using the previous frame's range result, refreshes the range check, and counts the cooldown down. A windup now needs the player in range, a negative counter, and a phase other than Preparar. It still resets the counter at the start of the windup, so with `waitBettweenShots` at 2 shots stay at least two seconds apart as the comment says. When the player is out of range and the phase is not Patrulhar, a small helper stops the running windup if there is one, clears the animator bool and returns to Patrulhar. The present code clears the animator bool every frame out of range. Only the stopped phases ever set it, so clearing it only when leaving them gives the same animator state.

`EnemyFirex` itself enters Preparar before its first yield. `StartCoroutine` runs synchronously up to that yield, so the phase is already Preparar when Update stores the handle. It waits for a new inspector value for the windup length, initialised to 1 so existing prefabs keep the one-second windup. After the wait it drops the handle. If the phase is still Preparar and the enemy is alive, it moves to Vigiar and fires exactly as before: same sound, same smoke, same rocket, and the same flip of scale and `BulletEnemyControl` speed when facing left. Its summary comment has to change, because it describes the `parar` check.

FixedUpdate gains a branch in front of the walking code. When alive and not in Patrulhar, it writes zero x velocity and keeps the y velocity, so gravity still acts. Otherwise, when alive, it runs the unchanged ground, wall and walking logic. The dead case still writes nothing from FixedUpdate, and `Morreu` zeroes the velocity as it does now.

Death should end a windup too. `EnemyFirex` already refuses to fire when `estaVivo` is false, so no rocket escapes. Without a cancel, though, the coroutine lingers and the animator keeps "parar" raised alongside "morto". Every death path in the trigger handler goes through `Morreu`, so cancelling at the top of that coroutine covers them all without touching the damage code. Since `StartCoroutine("Morreu")` runs up to its first yield at once, the cancel happens on the same frame as the death.

With the 0.5 cooldown example, the new code starts one windup at t=0 and fires at t=1.0. On the next frame the counter is already negative, so the next windup starts at once and fires about a second later. Rockets therefore come roughly one windup length apart, not half a second apart. In the leave-and-return example, the first windup is stopped at t=0.6 and the return at t=0.8 starts one fresh windup that fires at 1.8. The result is a single rocket where there used to be two. With a cooldown longer than the windup, the timing is unchanged.

There are edge cases to keep in mind. A zero or negative windup makes `WaitForSeconds` finish on the next frame, which is harmless. When the facing logic turns the enemy during Preparar, the rocket still goes the way the enemy faces at the moment it fires, as before. In Vigiar the ledge and wall checks are skipped as before, but the body no longer moves, so skipping them is now safe.

A test should put the enemy in range with `waitBettweenShots` at 0.5 and count rockets over about two seconds, expecting roughly one per windup. It should check that `rb.velocity.x` is zero during a windup even if the body was walking just before. It should move the player out and back within the windup and expect only one rocket. The existing check that `olhos` turns active while the player is seen should keep passing, since that line is untouched.

@@ -45,6 +45,10 @@
     //Aqui estão as variáveis que discriminam o tempo de espera entre tiros
     public float waitBettweenShots;
     /// <summary>
+    /// Seconds the enemy stands still aiming before each rocket leaves the fire point.
+    /// </summary>
+    public float tempoPreparacao = 1f;
+    /// <summary>
     /// Counts down every frame whether or not the player is seen, so a shot can start on the very
     /// frame the player enters range.
     /// </summary>
@@ -67,10 +71,19 @@
     private GameObject playerObj;
     public GameObject olhos;
     /// <summary>
-    /// Set when a shot is scheduled and cleared when the player leaves range; it stops walking in
-    /// FixedUpdate and cancels a pending shot in EnemyFirex.
-    /// </summary>
-    private bool parar;
+    /// Fases do ataque. Patrulhar: anda entre paredes e beiras. Preparar: parado a apontar o
+    /// foguete, só um de cada vez. Vigiar: parado a olhar para o player entre tiros.
+    /// </summary>
+    private enum FaseAtaque { Patrulhar, Preparar, Vigiar }
+    /// <summary>
+    /// Only Patrulhar walks; the other phases hold the x velocity at zero in FixedUpdate so the
+    /// body does not keep sliding while it aims or waits.
+    /// </summary>
+    private FaseAtaque fase = FaseAtaque.Patrulhar;
+    /// <summary>
+    /// The windup now running, kept so that leaving range or dying can stop it before it fires.
+    /// </summary>
+    private Coroutine ataqueAtual;
     private Animator animator;
     void Start()
     {
@@ -130,38 +143,56 @@
         estaVerPlayer = Physics2D.OverlapCircle(verificaPlayer.position, raiox, player);
 
         shotCounter -= Time.deltaTime;
-        // Example: with waitBettweenShots at 2, each shot resets the counter to 2, so shots come
-        // at least two seconds apart.
-        if (estaVerPlayer && shotCounter < 0)
+        // Example: with waitBettweenShots at 2, each windup resets the counter to 2, so shots come
+        // at least two seconds apart. Only one windup runs at a time, so with waitBettweenShots
+        // below tempoPreparacao the shots come about tempoPreparacao apart instead.
+        if (estaVerPlayer && fase != FaseAtaque.Preparar && shotCounter < 0)
         {
             shotCounter = waitBettweenShots;
-            parar=true;
-        StartCoroutine("EnemyFirex");
+            ataqueAtual = StartCoroutine(EnemyFirex());
         }
         
 
 
 
-        // A windup already in progress then fires nothing, and walking resumes.
-        if(!estaVerPlayer){
-            parar=false;
-            animator.SetBool("parar", false);
-        }
-        }
-    }
-
-    /// <summary>
-    /// Starts the stop animation, waits one second, and fires only if parar is still set and the
-    /// enemy is alive. When the enemy faces left, the rocket's x and y scale and its
-    /// BulletEnemyControl speed are negated so that it travels left.
+        // Leaving range stops a windup that is still aiming, so it fires nothing, and walking
+        // resumes from either stopped phase.
+        if(!estaVerPlayer && fase != FaseAtaque.Patrulhar){
+            CancelarAtaque();
+        }
+        }
+    }
+
+    /// <summary>
+    /// Stops the windup in progress, if any, clears the stop animation and returns to patrolling.
+    /// </summary>
+    void CancelarAtaque()
+    {
+        if (ataqueAtual != null)
+        {
+            StopCoroutine(ataqueAtual);
+            ataqueAtual = null;
+        }
+        fase = FaseAtaque.Patrulhar;
+        animator.SetBool("parar", false);
+    }
+
+    /// <summary>
+    /// Enters the Preparar phase, starts the stop animation, waits tempoPreparacao, and fires only
+    /// if the windup is still current and the enemy is alive; the enemy then stays put in Vigiar
+    /// until the next windup or until the player leaves range. When the enemy faces left, the
+    /// rocket's x and y scale and its BulletEnemyControl speed are negated so that it travels left.
     /// </summary>
     public IEnumerator EnemyFirex()
     {
+        fase = FaseAtaque.Preparar;
         animator.SetBool("parar", true);
-        yield return new WaitForSeconds(1);
-
-        if (parar&&estaVivo)
-        {
+        yield return new WaitForSeconds(tempoPreparacao);
+        ataqueAtual = null;
+
+        if (fase == FaseAtaque.Preparar&&estaVivo)
+        {
+            fase = FaseAtaque.Vigiar;
             
              
              AudioManager.instance.PlaySound("RocketBoss");
@@ -179,7 +210,12 @@
 
     private void FixedUpdate()
     {
-if(estaVivo&&!parar){
+if(estaVivo&&fase!=FaseAtaque.Patrulhar){
+        // Aiming or watching the player: hold still instead of coasting on the last walking
+        // velocity, which could carry the body over a ledge that is not being checked now.
+        rb.velocity = new Vector2(0f, rb.velocity.y);
+}
+else if(estaVivo){
         // A missing floor or a wall ahead turns the enemy around; the way then counts as clear
         // until Update checks again with the new facing.
         if (estaNoChao && !estaNaParede)
@@ -305,6 +341,9 @@
     {
         // The 0.55-second wait lets the death animation play before the object is destroyed.
         estaVivo = false;
+        // The windup in progress, if any, stops with the enemy and the stop animation is cleared
+        // before the death animation starts.
+        CancelarAtaque();
         AudioManager.instance.PlaySound("Explosion");
       
         animator.SetBool("morto", true);
